The buttons on the two menus that ask how many people are playing, regular and tournament, are never given positions of their own, so they stack up in one spot. Spread each menu's choices out side by side, centred, so players can see every option.

Both player-count menus build their buttons by calling PopButton with only a name and a parent. Neither that signature nor the calls carry a position, so nothing here distinguishes where OnePlayer goes from where FourPlayers goes. Each button probably ends up at its parent's origin, which means the last one drawn covers the others. The tournament menu has the same problem with its four-player and eight-player choices.

I want the layout worked out from the buttons rather than typed in for each one. Adding a position argument to PopButton would work, but every call would need a hand-computed coordinate, and the two menus hold different numbers of buttons. A small helper, PlaceInRow, that takes a spacing and the finished buttons in order can centre any count by itself. It starts at minus half the row's total width and steps right by the spacing. PopButton keeps its signature, so its other callers are not affected. The helper accepts Component, because all it needs is the transform, and that way it does not depend on the declared type of the menu fields.

With a spacing of 200, the four regular buttons go from having no assigned position to x = -300, -100, 100 and 300, all at y = 0. The two tournament buttons land at x = -100 and 100. A single button would sit at x = 0, and an empty list does nothing. The half-width is computed in floats, so an odd spacing or an even count does not get rounded.

The helper runs once the buttons are stored in the menu's fields, so names, creation order and assignments stay as they are; only local positions change. I still have to check that the pop art is narrower than 200 units, and that neither menu script sets button positions itself. A test should pin the x values for both menus and confirm that they increase in the order of the player counts.

@@ -34,6 +34,9 @@
         numPlayersMenu.twoPlayers = PopButton("TwoPlayers", numPlayers);
         numPlayersMenu.threePlayers = PopButton("ThreePlayers", numPlayers);
         numPlayersMenu.fourPlayers = PopButton("FourPlayers", numPlayers);
+        // Left to right by player count, at x = -300, -100, 100 and 300.
+        PlaceInRow(200, numPlayersMenu.onePlayer, numPlayersMenu.twoPlayers,
+            numPlayersMenu.threePlayers, numPlayersMenu.fourPlayers);
         GameObject startFrame = Obj("StartFrameHelper", numPlayers);
         // Nine StrikeX images, X1 to X9, then the StartFrame image; StartFrameHelper is added only
         // after all ten exist.
@@ -62,6 +65,7 @@
         MenuTournNumPlayers tournNumPlayersMenu = tournNumPlayers.AddComponent<MenuTournNumPlayers>();
         tournNumPlayersMenu.fourPlayers = PopButton("FourPlayers", tournNumPlayers);
         tournNumPlayersMenu.eightPlayers = PopButton("EightPlayers", tournNumPlayers);
+        PlaceInRow(200, tournNumPlayersMenu.fourPlayers, tournNumPlayersMenu.eightPlayers);
 
         // The bowlers' models the select screen shows, and the camera it moves to each of them.
         GameObject lane = Obj("lane_01");
@@ -130,6 +134,20 @@
         manager.AddComponent<MenuManager>();
     }
 
+    /// <summary>
+    /// Sets the buttons side by side in the order given, their centres spacing units apart, with
+    /// the whole row centred on the parent. For example, two buttons 200 apart land at x = -100
+    /// and x = 100.
+    /// </summary>
+    static void PlaceInRow(float spacing, params Component[] buttons)
+    {
+        float left = -spacing * (buttons.Length - 1) / 2f;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].transform.localPosition = new Vector3(left + spacing * i, 0, 0);
+        }
+    }
+
     // A button that pops in and out as it is highlighted.
     static MenuButtonAnimated PopButton(string name, GameObject parent)
     {
